Date and time strings produced for the Time and Sales server follow the culture of the machine or thread. Under a culture with a non-Gregorian calendar, such as Thai, the year comes out wrong. The strings must be the same under every culture, so requests cover the intended period.

GetyyyyMMdd and GetHHmmss both call _dateTime.ToString with only a format string. Without a format provider, .NET takes the current culture, and that culture supplies the calendar behind the year, month and day as well as the characters used for the date and time separators. These strings are request values for a server, not text for a reader: the charting and tick history wrappers take their start and end values from these two methods. The culture of the host should have no say in them.

Take the date 5 March 2013, and assume RTDateFormat is yyyyMMdd, as the method name suggests. Under en-US the present call gives 20130305. Under th-TH, whose default calendar is the Buddhist one, it gives 25560305, which is a date centuries ahead. With the invariant culture it gives 20130305 in both cases. For the time, 14:30:00 probably comes out as 143000 today under any culture, because the method name suggests a format without separators. If RTTimeStampFormat does hold a colon, that is also a character the culture can replace, so the time needs the same treatment.

I pass CultureInfo.InvariantCulture explicitly, which needs System.Globalization. Setting the thread culture around a request would depend on every caller remembering it and would affect unrelated formatting. Both getters should obey one rule, so I put the formatting in one small private method that states why the culture is fixed, instead of leaving two separate calls that could drift apart later. The format constants stay as they are.

The early return for a value without time info stays as it is, so an empty string still means that no time is given. Hosts running under a culture with the Gregorian calendar and the usual separators get the same strings as before. A test should set the current culture to th-TH, build a value with FromDateTime, and check that both strings match those produced under en-US, then restore the culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using BelreVo.Platform.Application.ICS.Extensions.DateTimeExtensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -146,7 +147,7 @@
             if (!_hasDateInfo)
                 return String.Empty;
 
-            return _dateTime.ToString(Fetcher_Globals.RTDateFormat);
+            return FormatForServer(Fetcher_Globals.RTDateFormat);
         }
 
         /// <summary>
@@ -158,7 +159,18 @@
             if (!_hasTimeInfo)
                 return String.Empty;
 
-            return _dateTime.ToString(Fetcher_Globals.RTTimeStampFormat);
+            return FormatForServer(Fetcher_Globals.RTTimeStampFormat);
+        }
+
+        /// <summary>
+        /// Formats the stored value for use in a server request. The server expects Gregorian
+        /// dates and fixed separators, so the culture of the current thread must not play a part:
+        /// a Thai culture, for example, would otherwise write the year of the Buddhist calendar.
+        /// </summary>
+        /// <param name="format">Custom date and time format string</param>
+        private string FormatForServer(string format)
+        {
+            return _dateTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public DateTime GetDateTime()
